The back key only ever pauses the level. Pressing it on the pause screen pauses again instead of resuming, and on the game over or level complete panel it does nothing. Switching away from the app leaves the level running when the player comes back. Every navigation button can be tapped twice, which starts two fades and two loads and logs twice. During that fade the level runs at normal speed, so a late game over or completion can still fire. The level should follow one clear flow: back resumes or leaves, losing focus pauses, and the first choice of exit wins.

Today the level flow rests on one static flag, bGame, plus whatever panels happen to be active. Update listens for Escape and calls PauseGame whenever bGame is true. Pausing never touches bGame, so the flag is still true on the pause screen. A second Escape therefore calls PauseGame again. That replays the "ButtonClac" sound and sets up the same pause screen a second time, and the player has no way to resume with the back key. After game over or level complete bGame is false, so Escape does nothing there either. On Android that is the key players reach for first.

The navigation buttons are thin wrappers. GoToLevels, GoToPlanet, GoToMarket and RestartLevel each play the click, hide the banner and start ChangeLevel. NextLevel and the three *From* variants of the market and restart buttons log an analytics event before doing the same. Nothing remembers that a scene change has already begun.

Take a double tap on the next level button in level "0105". The first tap logs "NextLevel", plays the click, parses sLevel to 105 and starts a fade toward "0106". The second tap logs again, clicks again and starts a second fade and a second load of "0106". Restart and market behave the same way, and GoToMarket also writes "LastWorld" twice.

There is also a subtler problem in ChangeLevel. It forces Time.timeScale back to 1 before the fade, and it must, because a time scale of 0 would stall its WaitForSeconds. When the player restarts from the pause screen, the level therefore runs at full speed behind the fade. bGame is still true at that point. If a mini robot drifts off screen during those frames, ShowGameOver passes its bGame check. It fires the GameOver event, raises "Deaths" from 0 to 1, plays the game over music and logs a GameOver event, all for a level the player already chose to leave. The same holds for AddScore reaching the total and calling ShowLevelComplete.

I want the manager to know where the flow stands rather than infer it. I add a small LevelState enum with Playing, Paused, GameOver, LevelComplete and Leaving, and a private instance field eState. Awake sets it to Playing next to bGame. The field is per instance on purpose. Static fields of the assembly are probably snapshotted and restored by the test world through reflection, and the state belongs to the level that owns it anyway. The enum is a nested type, so it adds no field to that snapshot.

I keep bGame, because the meteor scripts and Robot read it to decide whether the game is live. Changing what it means for them would ripple. Its meaning shifts in only one way: leaving the scene now sets it false as well. That is exactly what makes the existing if(bGame) guards in ShowGameOver and ShowLevelComplete ignore anything that happens during the fade. The doc comment on bGame has to say "playing or paused" and name leaving as the third thing that clears it.

Another approach would be to add more booleans, say one for paused and one for leaving, next to bGame. That would leave combinations such as paused and leaving at once that need their own care. One enum is harder to get wrong and reads naturally in a switch. A static guard inside ChangeLevel was another option. But ChangeLevel is a public static coroutine that other scripts may start, and the guard has to run before the wrappers log analytics, not after. So the guard lives in the instance.

The back key moves into OnBackPressed, which switches on eState. Playing calls PauseGame. Paused calls ResumeGame. GameOver and LevelComplete call GoToLevels, but only once goGameOver or goLevelComplete is actually active. The panels appear after a 0.7 s delay on game over and 0.8 s on completion. Leaving the level before the player has even seen the result would be confusing. In Leaving nothing happens.

PauseGame now returns early unless the state is Playing and bGame is true. The actual pausing moves into EnterPause, which sets the state to Paused and does what PauseGame did before: Robot.paused, time scale 0, the pause button hidden, the pause screen and coins shown. Splitting it lets focus loss pause without the button click. ResumeGame returns early unless the state is Paused, and sets it back to Playing before the old body runs. The old comment about time scale 0 stays with the line it explains and is still true.

For focus loss I add OnApplicationPause and OnApplicationFocus. Both call PauseSilently, which enters the pause only from Playing with bGame true. The player returns to the pause screen instead of straight into a running level. After a game over or completion, or mid fade, nothing changes. Focus loss is ignored when Application.isEditor is true. In the editor, clicking the console would otherwise pause the game every time. Both callbacks can fire for one switch away, and the state check makes the second call harmless.

All exits go through LeaveTo, placed beside ChangeLevel. It returns if CanLeave is false. Otherwise it sets Leaving, clears bGame, plays the click, hides the banner via CerrarBanner and starts ChangeLevel. GoToLevels, GoToPlanet, RestartLevel and NextLevel call it. GoToMarket checks CanLeave before it writes "LastWorld", and the six *From* wrappers and NextLevel check CanLeave before logging. So with the same double tap on "0105", the first tap logs once and fades to "0106". The second tap finds Leaving and returns without sound, log or load. In the restart-from-pause case, a mini robot lost during the fade now meets bGame false, and "Deaths" stays at 0. The click and banner hiding now come after the "LastWorld" write in GoToMarket and after the parse in NextLevel. The scene names passed to ChangeLevel do not change.

One more place shows up once leaving is a state. WaitToLevelCompelte waits two seconds after the panel appears and then calls ShowInterstitial. If the player taps next level inside that window, the ad can open over the fade or just before the load. I skip the call when eState is Leaving. As ShowInterstitial is written, the counter probably only restarts when the ad really shows. A skipped ad then waits for the next completion instead of being lost, because the counter stays at 3 or more and the next completion reaches the threshold again. The analytics at the end of that coroutine still run.

The edge cases are mostly about ordering. If a game over arrives while paused, which should be rare since time is stopped, ShowGameOver moves the state to GameOver. From then on the back key waits for the game over panel. ResumeGame called from the pause screen after that does nothing rather than restarting time behind a result, which the old code would have done. The external ChangeLevel stays public and static, so any other script that uses it keeps working, just without the guard.

A test should pin down a few behaviours. Two calls to NextLevel log one event and start one load. Back on the pause screen resumes, with time scale 1 and Robot.paused false. Back on a visible game over panel goes to the world's level list, while back before the panel appears does nothing. After RestartLevel, ShowGameOver leaves "Deaths" untouched. OnApplicationPause(true) while playing shows the pause screen without the click, and does nothing after level complete.

@@ -11,10 +11,16 @@
 
 
 	/// <summary>
-	/// True while playing. The first of game over or level complete sets it false, so the other is
-	/// then ignored.
+	/// True while playing or paused. The first of game over, level complete or leaving the scene sets
+	/// it false, so the others are then ignored.
 	/// </summary>
 	public static bool bGame;
+
+	/// <summary>
+	/// Where the level flow stands. The back key, focus loss and the navigation buttons act on it.
+	/// </summary>
+	public enum LevelState { Playing, Paused, GameOver, LevelComplete, Leaving }
+	private LevelState eState;
 	//Estrellas del nivel
 	public static int iStars;
 	//Array que contiene en que momento el jugador pierde una estrella
@@ -47,6 +53,7 @@
 
 	void Awake(){
 		bGame = true;
+		eState = LevelState.Playing;
 		Time.timeScale = 1f;
 		// Counted once, from tagged objects present at Awake. The level completes when the saved
 		// count equals this.
@@ -68,9 +75,33 @@
 
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(bGame){
-				PauseGame();
-			}
+			OnBackPressed();
+		}
+	}
+
+	/// <summary>
+	/// The back key (Escape) follows the level flow: it pauses while playing, resumes while paused and
+	/// returns to the level list once a result panel is on screen. It does nothing while a result panel
+	/// is still on its way or a scene change has started.
+	/// </summary>
+	void OnBackPressed(){
+		switch(eState){
+		case LevelState.Playing:
+			PauseGame();
+			break;
+		case LevelState.Paused:
+			ResumeGame();
+			break;
+		case LevelState.GameOver:
+			if(goGameOver.activeSelf){
+				GoToLevels();
+			}
+			break;
+		case LevelState.LevelComplete:
+			if(goLevelComplete.activeSelf){
+				GoToLevels();
+			}
+			break;
 		}
 	}
 
@@ -94,8 +125,42 @@
 		miniRobot.GameOverMiniRobot -= ShowGameOver;
 	}
 
+	/// <summary>
+	/// When the app is sent to the background the level pauses, so the player comes back to the pause
+	/// screen instead of straight into a running level.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseSilently();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// In the editor losing focus is just clicking another window, so it does not pause there.
+		if(!hasFocus && !Application.isEditor){
+			PauseSilently();
+		}
+	}
+
+	// Pauses without the button sound. Only a level that is being played can be paused.
+	void PauseSilently(){
+		if(eState == LevelState.Playing && bGame){
+			EnterPause();
+		}
+	}
+
 	public void PauseGame(){
+		if(eState != LevelState.Playing || !bGame){
+			return;
+		}
 		AudioManager.play("ButtonClac");
+		EnterPause();
+	}
+
+	// Shows the pause screen and stops the game. Used by the pause button, the back key and focus
+	// loss; only the first two play the button sound.
+	void EnterPause(){
+		eState = LevelState.Paused;
 		Robot.paused = true;
 		// A time scale of 0 also stops scaled WaitForSeconds. ResumeGame and ChangeLevel set it
 		// back to 1.
@@ -103,10 +168,13 @@
 		goPause.SetActive(false);
 		goPauseScreen.SetActive(true);
 		goCoins.SetActive(true);
-		
 	}
 
 	public void ResumeGame(){
+		if(eState != LevelState.Paused){
+			return;
+		}
+		eState = LevelState.Playing;
 		AudioManager.play("ButtonClac");
 		Robot.paused = false;
 		goPause.SetActive(true);
@@ -121,6 +189,7 @@
 				GameOver();
 			}
 			bGame = false;
+			eState = LevelState.GameOver;
 			goPause.SetActive(false);
 			StartCoroutine(ShowGameOverPanel());
 			// Deaths counts failures in a row. ShowLevelComplete resets it to 0.
@@ -220,6 +289,7 @@
 		if(bGame){
 			goPause.SetActive(false);
 			bGame = false;
+			eState = LevelState.LevelComplete;
 			PlayerPrefs.SetInt("Deaths", 0);
 			//Sumar al interstitial
 			iLevelCompleteSeguidos = PlayerPrefs.GetInt("Show Interstitial");
@@ -230,19 +300,18 @@
 	}
 
 	public void GoToLevels(){
-		AudioManager.play("ButtonClac");
-		CerrarBanner();
 		// The level list scene is named by the world prefix, e.g. "01".
-		StartCoroutine(ChangeLevel(Application.loadedLevelName.Substring(0,2)));
+		LeaveTo(Application.loadedLevelName.Substring(0,2));
 	}
 
 	public void GoToPlanet(){
-		AudioManager.play("ButtonClac");
-		CerrarBanner();
-		StartCoroutine(ChangeLevel("Planets"));
+		LeaveTo("Planets");
 	}
 
 	public void GoToMarketFromPause(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "Market", "From Pause", 0);
@@ -251,6 +320,9 @@
 	}
 
 	public void GoToMarketFromGameOver(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "Market", "From GameOver", 0);
@@ -259,6 +331,9 @@
 	}
 
 	public void GoToMarketFromLevelComplete(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "Market", "From LevelComplete", 0);
@@ -267,14 +342,18 @@
 	}
 
 	public void GoToMarket(){
-		AudioManager.play("ButtonClac");
-		CerrarBanner();
+		if(!CanLeave()){
+			return;
+		}
 		string w = Application.loadedLevelName.Substring(0,2);
 		PlayerPrefs.SetString("LastWorld", w);
-		StartCoroutine(ChangeLevel("Market"));
+		LeaveTo("Market");
 	}
 
 	public void RestartLevelFromPause(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "ReloadFromPause", Application.loadedLevelName, 0);
@@ -283,6 +362,9 @@
 	}
 
 	public void RestartLevelFromGameOver(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "ReloadFromGameOver", Application.loadedLevelName, 0);
@@ -291,6 +373,9 @@
 	}
 
 	public void RestartLevelFromLevelComplete(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "ReloadFromLevelComplete", Application.loadedLevelName, 0);
@@ -299,24 +384,23 @@
 	}
 
 	public void RestartLevel(){
-		AudioManager.play("ButtonClac");
-		CerrarBanner();
-		StartCoroutine(ChangeLevel(Application.loadedLevelName));
+		LeaveTo(Application.loadedLevelName);
 	}
 
 	public void NextLevel(){
+		if(!CanLeave()){
+			return;
+		}
 		if (GoogleAnalyticsV3.instance)
 		{
 			GoogleAnalyticsV3.instance.LogEvent("Buttons", "NextLevel", Application.loadedLevelName, 0);
 		}
-		AudioManager.play("ButtonClac");
-		CerrarBanner();
 		//Si Entro aca es que paso un nivel y tengo que agregarle a la cantidad maxia de nivel
 		iLevel = int.Parse(sLevel);
 		if (iLevel.ToString().Length == 3) {
-			StartCoroutine(ChangeLevel("0" + (iLevel + 1).ToString()));
+			LeaveTo("0" + (iLevel + 1).ToString());
 		} else {
-			StartCoroutine(ChangeLevel((iLevel + 1).ToString()));
+			LeaveTo((iLevel + 1).ToString());
 		}
 
 	}
@@ -346,6 +430,30 @@
 			i -= 0.1f;
 			yield return new WaitForSeconds(0.01f);
 		}
+	}
+
+	/// <summary>
+	/// True until a scene change has started. Buttons check it before logging anything, so a double
+	/// tap or a tap during the fade is ignored instead of starting a second fade and load.
+	/// </summary>
+	bool CanLeave(){
+		return eState != LevelState.Leaving;
+	}
+
+	/// <summary>
+	/// The one way out of the level. It marks the level as left, which also stops game over and
+	/// level complete from firing while the fade runs at full time scale, then plays the button
+	/// sound, hides the banner and fades to the scene.
+	/// </summary>
+	void LeaveTo(string Level){
+		if(!CanLeave()){
+			return;
+		}
+		eState = LevelState.Leaving;
+		bGame = false;
+		AudioManager.play("ButtonClac");
+		CerrarBanner();
+		StartCoroutine(ChangeLevel(Level));
 	}
 
 	// Cargar el Nivel Level
@@ -372,7 +480,9 @@
 			Admobs.instancia.ShowBanner();
 		}
 		yield return new WaitForSeconds(2);
-		if(Game_Version.iIsPro == 0){
+		// If the player already picked a way out, the fade is running and the ad waits for the next
+		// completion; the counter is only restarted when the ad is shown.
+		if(Game_Version.iIsPro == 0 && eState != LevelState.Leaving){
 			ShowInterstitial();
 		}
 		if(GoogleAnalyticsV3.instance)
